Both spreadsheet import commands always build their importer with a batch size of 100. There is no way to change it from the command line, so large or slow imports cannot be tuned without rebuilding the tool. Today an extra argument such as `batch=250` simply becomes part of the joined file path. That path then does not exist, and nothing is imported. The import commands should accept an optional `batch=N` argument, with N a positive whole number, alongside the existing `d` flag. It should be allowed for assets and users alike. When the argument is absent, the size stays 100.

Both import entry points hard-code their importer settings. `ImportAssetsFromExcel` assigns `batchSize = 100` to the field. `ImportUsersFromExcel` declares a local `int batchSize = 100`. Each passes that value straight into `new ExcelImporter(_session, debug, batchSize, createFiles)`. The only caller-controlled inputs are the path and the `d` debug token, and `ExcelArguments` parses both. So anyone who wants a smaller or larger batch for a particular file has no way to ask for one.

The command line is also where this shows up badly. `ExcelArguments` takes every argument from index 2 onward. It trims quotes, treats a case-insensitive `d` as the debug switch, and joins everything else with spaces into one path. With arguments {exe, ImportAssetsFromExcel, "C:\data\assets.xlsx", "batch=250"}, the joined string is "C:\data\assets.xlsx batch=250". `File.Exists` is false for that, so the method returns an empty string. Whether anything happens after that depends entirely on `AnythingToImport` receiving an empty path. An extra option therefore does worse than being ignored: it quietly destroys the path.

The natural home for the new option is `ExcelArguments`, because it already picks tokens out of the argument list. I give it a second out parameter for the batch size. It starts at the default of 100, kept in a constant so both entry points share one value. The loop gains one more branch between the `d` check and the fallback that appends to `parts`. A token that reads as `batch=` followed by a whole number greater than zero sets the size and is kept out of the path. The prefix is matched ignoring case, in the same spirit as `d`. Any token that does not parse stays a path part, exactly as today. With the new lines, the example above gives filePath "C:\data\assets.xlsx" (if the file exists) and a batch size of 250.

I considered a separate pass over the arguments, or a second method that only looks for the batch token. Both would duplicate the index-2 start, the whitespace skip and the quote trimming, and the two passes could disagree about which tokens belong to the path. Keeping one loop means a token is either an option or a path part, never both. The parsing of a single token goes into a small static helper so the loop stays readable. The helper uses plain `int.TryParse` plus a `> 0` check, so "batch=0", "batch=-5" and "batch=abc" are rejected and fall through to the path, as they would today.

I also looked at whether `createFiles` should get the same treatment. It is hard-coded alongside the batch size, but nothing in these lines shows what a different count would mean for the importer. I leave it at 10 and keep this change to the one setting.

In `ImportAssetsFromExcel` the field `batchSize` now comes from the out parameter instead of the literal. `ExcelImporter` still receives the field, so the object is built the same way. In `ImportUsersFromExcel` the local `batchSize` is declared inline through `out int batchSize`. That keeps the existing shadowing that the comment there describes; the comment mentions only `filepath` and `xlsxImporter`, so it stays true. The class header comment says both entry points use a batch size of 100, which no longer holds once an argument can override it, so I reword it. I also extend the doc comment on `ExcelArguments` with the new token.

The existing call patterns still behave as before. The tests pass {exe, command, file}, which gives the same path and a size of 100. The split-path call with "\"" + parts[0], "d", parts[1] + "\"" still trims quotes, sets debug and rejoins the two halves, and no part starts with `batch=`. The two-element call {exe, file} never enters the loop because `arguments.Length > 2` is false. The out parameter is assigned before that check, so it still comes back as 100 alongside the empty path. `ExcelArguments` is private, so changing its signature affects nobody outside the class.

There are two edge cases worth naming. First, a path fragment that is literally `batch=5` on its own would now be read as the option. This is the same trade-off the `d` token already makes, and a filename like "My batch=5.xlsx" is unaffected: its fragment "batch=5.xlsx" fails to parse and stays in the path. Second, if the token appears more than once, the last valid one wins, because each match simply overwrites the value.

A test should pin down several cases. {exe, ImportAssetsFromExcel, file, "batch=250"} must find the file and build the importer with 250. "BATCH=50" should be accepted. "batch=0" and "batch=x" must remain part of the path, which then fails `File.Exists` just as it would today. Omitting the token must leave the size at 100 for both assets and users.

@@ -1,7 +1,8 @@
 /*
  * Runs spreadsheet imports and validation against a census session. Both import entry points turn
- * command-line arguments into a file path and debug flag through ExcelArguments, and build an
- * ExcelImporter with a batch size of 100 and a createFiles count of 10. Only when the importer
+ * command-line arguments into a file path, debug flag and batch size through ExcelArguments, and
+ * build an ExcelImporter with that batch size (100 unless a "batch=N" argument gives another) and
+ * a createFiles count of 10. Only when the importer
  * reports something to import do they run setup, call DisableScheduledImport on the CMIDBATest
  * project, and start the import. ExcelValidator checks either one file or every file in a
  * directory. GoBack writes fixed enabled and interval values to two DTS records of the same
@@ -28,6 +29,8 @@
 		private ExcelImporter xlsxImporter;
 		private bool _debug;
 		private bool waitForThreads;
+		private const int DefaultBatchSize = 100;
+		private const string BatchSizePrefix = "batch=";
 
 		public ExcelHandler(MqCensusSessionCore session, bool debug)
 		{
@@ -36,9 +39,8 @@
 		}
 		internal void ImportAssetsFromExcel(string[] arguments)
 		{
-			batchSize = 100;
 			createFiles = 10;
-			filepath = ExcelArguments(arguments, out var debug);
+			filepath = ExcelArguments(arguments, out var debug, out batchSize);
 			xlsxImporter = new ExcelImporter(_session, debug, batchSize, createFiles);
 
 			// An empty path from ExcelArguments still goes to AnythingToImport, which decides
@@ -61,13 +63,16 @@
 		/// <summary>
 		/// Arguments from index 2 onward are trimmed of quotes, a "d" in any case turns debug on,
 		/// and the rest are joined with spaces to rebuild a path split across arguments: {a, b,
-		/// "C:\My", "Data.xlsx", d} gives "C:\My Data.xlsx" with debug true. Returns an empty
-		/// string unless the joined path is an existing file.
+		/// "C:\My", "Data.xlsx", d} gives "C:\My Data.xlsx" with debug true. An argument
+		/// "batch=N" in any case, with N a whole number above zero, sets the batch size (the last
+		/// one wins); otherwise it stays 100. Returns an empty string unless the joined path is
+		/// an existing file.
 		/// </summary>
-		private string ExcelArguments(string[] arguments, out bool debug)
+		private string ExcelArguments(string[] arguments, out bool debug, out int batch)
 		{
 			string filePath = string.Empty;
 			debug = false;
+			batch = DefaultBatchSize;
 			// Session-level debug forces debug on whatever the arguments say.
 			if (_debug)
 			{
@@ -86,6 +91,10 @@
 						{
 							debug = true;
 						}
+						else if (TryParseBatchSize(arg, out int size))
+						{
+							batch = size;
+						}
 						else
 						{
 							parts.Add(arg);
@@ -102,13 +111,26 @@
 			return filePath;
 		}
 
+		/// <summary>
+		/// Reads a "batch=N" argument, ignoring case; N must be a whole number greater than zero.
+		/// </summary>
+		private static bool TryParseBatchSize(string arg, out int size)
+		{
+			size = 0;
+			if (!arg.StartsWith(BatchSizePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string number = arg.Substring(BatchSizePrefix.Length);
+			return int.TryParse(number, out size) && size > 0;
+		}
+
 		internal void ImportUsersFromExcel(string[] arguments)
 		{
 			// Locals shadow the class fields, so filepath and xlsxImporter keep their earlier
 			// values.
-			int batchSize = 100;
 			int createFiles = 10;
-			string filePath = ExcelArguments(arguments, out var debug);
+			string filePath = ExcelArguments(arguments, out var debug, out int batchSize);
 			
 			ExcelImporter excelImporter = new ExcelImporter(_session, debug, batchSize, createFiles);
 			if (excelImporter.AnythingToImport(ImportEntityType.Users, filePath))
